ReadInfo puts the stream back where it found it only when the read succeeds. If the storage info section is missing, or reading it throws, the shared stream stays at some other position. The caller's position should survive every outcome, with results and exceptions unchanged.

ReadInfo remembers the position in curPos, then calls Initialize(0, 8192L) to work from the start of the file. The only place that puts curPos back is just before `return res`, so only a read that reaches the last statement restores it. The comment beside curPos admits that the early null return leaves it unrestored, and an exception partway through skips it too. The reader is constructed around a BinaryReader supplied from outside, so whoever owns it probably goes on using the same stream, and a moved position would make the next read start in the wrong place.

I could assign the position once more before the null return, but that covers one exit and leaves the throwing ones. Those are real: the cast `(byte)record[20]` throws InvalidCastException if the field holds another type. A finally block covers all exits at once. Rather than wrap the whole body and indent it a level deeper, I keep ReadInfo as a small public method that saves the position, delegates and restores, and move the reading into a private method, ReadInfoFromStart. That method belongs under the Methods region, so the region boundary moves up to sit in front of it.

Take a stream at position 500. With the section present, ReadInfo returns the info and the stream is back at 500, both now and afterwards. With the section absent, it returns null today and the stream stays wherever the section lookup left it; with the finally block it still returns null, but the position is 500. If field 20 has the wrong type, the same InvalidCastException reaches the caller, and the position is again 500 instead of wherever ReadRecord left it.

If the stream itself is broken or closed during the read, setting the position in finally can throw and replace the first exception. I accept that, since there is then no position worth preserving. Tests should start from a nonzero position and check it after a successful read, after a null result and after a malformed record, and should also pin that the null and the exception type stay as they are.

@@ -44,10 +44,24 @@
 
         public StorageInfo ReadInfo()
         {
-            // Restored at the end of a successful read; the early null return below leaves it
-            // unrestored.
+            // Restored on every way out: a successful read, a missing section or an exception.
             var curPos = _Reader.BaseStream.Position;
+            try
+            {
+                return ReadInfoFromStart();
+            }
+            finally
+            {
+                _Reader.BaseStream.Position = curPos;
+            }
+        }
 
+        #endregion
+
+        #region Methods
+
+        private StorageInfo ReadInfoFromStart()
+        {
             // да, устанавливаем фиксировано.
             // это требование спецификации - StorageInfo должно быть расположено в самом  начале файла
             Initialize(0, 8192L);
@@ -101,13 +115,8 @@
                 res.SingleRevisionInFile = (byte)record[20] == 1;
             }
 
-            _Reader.BaseStream.Position = curPos;
             return res;
         }
-
-        #endregion
-
-        #region Methods
 
         /// <summary>
         /// Field types are fixed: a string provider, seven uint sizes and an int iteration count;
